When a justification-type-of-contract-item update contract is loaded into a model that already holds data, a null ExternalID, MappingID or JustificationTypeOfContractsId is ignored. If one of these was emptied at the source, the model keeps the old value, and its OriginalValue still matches, so nothing shows that it is stale. Callers that know a contract carries the complete state should be able to ask for null to empty these three fields, for a single model and for a list. Existing calls must behave as they do now. Description cultures missing from a contract stay as they are in either case.

The single-model Transform copies ExternalID, MappingID and JustificationTypeOfContractsId only when the contract value is not null. Each of the three has its own check, and both the Value and the OriginalValue assignments sit inside it. A null in the contract therefore leaves the node exactly as it was. For a freshly created model this hardly matters, because there is no earlier value to keep. It matters when an existing model is passed in, which is what the list transform does for every contract whose InternalUID it already knows.

The cause is that null has two possible meanings and the method can only express one of them. A null may mean that the sender did not fill in the field, and then keeping the earlier value is right. It may also mean that the field is now empty, and then keeping the earlier value is wrong. Nothing in the contract field itself separates the two cases, so the method cannot work it out. The caller is the one who may know whether the contract is partial or complete.

Suppose ExternalID holds text, and a model has both Value and OriginalValue equal to "A-17". A contract arrives with ExternalID null. Under the present lines the condition is false, so both stay "A-17". The model looks freshly loaded and unmodified, although it disagrees with the contract. If the model is saved later, the old text probably goes back to the service. With clearing requested, the condition is true, Value becomes null, and OriginalValue is then set from Value, so both are null and agree with the contract.

The default has to stay as it is. Other models in this area hand a service response straight to the adapter after saving, and I have to assume that some callers of this transform rely on a null being skipped. Removing the three checks outright would be shorter, but it would empty fields for any caller that sends partial contracts. So clearing has to be something a caller asks for, through a boolean I call clearNullFields.

I add the boolean as a third parameter on a new overload and let the two-argument method delegate with false. An optional parameter on the existing method would also serve ordinary calls. It would change the method's signature, though, so a use of the method as a delegate or from an already compiled assembly could break. The adapter has many Transform overloads, and at least one caller passes a bare null as the first argument. Keeping the two-argument signature intact means that overload resolution for such calls has the same candidates as before, since a method with three required parameters never applies to two arguments.

Inside the method, each of the three conditions becomes clearNullFields or a non-null contract value. The assignments in the blocks need no change, because assigning the contract value to Value already does the right thing when that value is null. This also keeps the pairing of Value and OriginalValue in one place. A separate else branch that writes null to both would duplicate those assignments and would leave one more spot to forget when a field is added.

Pending user input deserves a thought. Say Value is "B-2" and OriginalValue is "A-17" when a contract with a null ExternalID arrives. Today both survive, so the unsaved input is preserved. With clearing requested both become null and the input is gone. I accept that, because a non-null contract value already overwrites Value in the same block regardless of what the user typed. Clearing simply gives null the same authority as any other value, and only for callers that choose it.

Disabled, UniqueIdentifier, DefaultLanguage and VersionNumber are outside this choice. The comment above the ExternalID check says that they are copied without a null check, so there is no skipped case to open up. I reword that comment, because its statement that a null keeps the earlier value becomes true only when clearNullFields is false. The header comment gets a matching sentence.

Description is different, and I leave it alone on purpose. It is a set of texts per culture, so emptying it properly means knowing which cultures the model holds that the contract omits. I would have to check what the description type offers before relying on anything there. Guessing at it would be worse than a clear limit, so the parameter documentation states that cultures missing from the contract stay in the model in both modes.

The list transform needs the same choice, because refreshing a node of existing models is where stale values arise most naturally. It gets its own three-argument overload and passes the flag to both single-model calls. The call for an already indexed model is the one that changes visible results. I pass the flag in the call that starts from null too, so that a model created through the list is filled in the same way as one created by calling the single transform directly, even if its constructor sets some initial value.

The flag clears fields, not nodes. A null or empty contract list still returns the list unchanged, as the comment at the top of the method says, and children for which no contract arrives keep all their values. Removing such children would be a separate decision, especially since HasMoreEntities suggests that a contract list may be only one page of the whole. I put this in the documentation of the list parameter, because a caller could otherwise read clearing as full synchronisation.

A test should load a model with all three fields set and then apply a contract in which they are null. Through the two-argument call, each Value and OriginalValue must keep its earlier content; with clearing requested, each must be null. A contract with non-null fields must give identical results in both modes. For the list, one existing child and one new InternalUID are enough to check that the child is cleared in place and one node is added. An empty contract list with clearing requested must leave the child's fields as they were.

@@ -4,7 +4,9 @@
  * copies each field, and sets each copied node's OriginalValue to its new Value so the two agree
  * right after loading. The list transform matches contracts to existing child models by
  * InternalUID. Matched models are updated in place and the rest become new child nodes, so loading
- * the same contracts again updates nodes instead of adding copies.
+ * the same contracts again updates nodes instead of adding copies. Where ExternalID, MappingID or
+ * JustificationTypeOfContractsId is null in a contract, both transforms keep the model's earlier
+ * value unless the caller asks for null to clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 		/// <returns>Model sa inicijaliziranim podacima iz contracta</returns>
 		public static JustificationTypeOfContractItemModel Transform(JustificationTypeOfContractItemModel model, JustificationTypeOfContractItemUpdateDataContract dc)
 		{
+			// Null fields in dc keep the model's earlier values.
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Metoda koja popunjava podatke modela sa podacima iz contracta, uz izbor
+		/// hoće li null vrijednosti iz contracta obrisati postojeće vrijednosti modela
+		/// </summary>
+		/// <param name="model">Model koji se popunjava</param>
+		/// <param name="dc">DataContract čiji se podaci smještaju u Model</param>
+		/// <param name="clearNullFields">
+		/// Ako je true, null u poljima ExternalID, MappingID i JustificationTypeOfContractsId
+		/// briše postojeću vrijednost u modelu; ako je false, postojeća vrijednost ostaje.
+		/// Jezici kojih nema u Description contracta ostaju u modelu u oba slučaja.
+		/// </param>
+		/// <returns>Model sa inicijaliziranim podacima iz contracta</returns>
+		public static JustificationTypeOfContractItemModel Transform(JustificationTypeOfContractItemModel model, JustificationTypeOfContractItemUpdateDataContract dc, bool clearNullFields)
+		{
 			// A null dc returns model as passed, possibly null, without changing it.
 			if (dc != null)
 			{
@@ -52,10 +72,12 @@
 					}
 				}
 
-				// Reference fields are copied only when non-null, so a null in dc keeps the
-				// model's earlier value; Disabled, UniqueIdentifier, DefaultLanguage and
-				// VersionNumber are copied without a null check.
-				if (dc.ExternalID != null)
+				// Without clearNullFields, reference fields are copied only when non-null, so a
+				// null in dc keeps the model's earlier value. With clearNullFields the null is
+				// copied too, which empties both Value and OriginalValue. Disabled,
+				// UniqueIdentifier, DefaultLanguage and VersionNumber are copied without a null
+				// check in either case.
+				if (clearNullFields || dc.ExternalID != null)
 				{
 					model.ExternalID.Value = dc.ExternalID;
 					model.ExternalID.OriginalValue = model.ExternalID.Value;
@@ -64,7 +86,7 @@
 				model.Disabled.Value = dc.Disabled;
 				model.Disabled.OriginalValue = model.Disabled.Value;
 
-				if (dc.MappingID != null)
+				if (clearNullFields || dc.MappingID != null)
 				{
 					model.MappingID.Value = dc.MappingID;
 					model.MappingID.OriginalValue = model.MappingID.Value;
@@ -73,7 +95,7 @@
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 
-				if (dc.JustificationTypeOfContractsId != null)
+				if (clearNullFields || dc.JustificationTypeOfContractsId != null)
 				{
 					model.JustificationTypeOfContractsId.Value = dc.JustificationTypeOfContractsId;
 					model.JustificationTypeOfContractsId.OriginalValue = model.JustificationTypeOfContractsId.Value;
@@ -97,6 +119,24 @@
 		/// <returns>Model lista sa inicijaliziranim podacima iz datacontracta</returns>
 		public static NodeBase<JustificationTypeOfContractItemModelValueNode> Transform(NodeBase<JustificationTypeOfContractItemModelValueNode> list, CustomListDataContract<JustificationTypeOfContractItemUpdateDataContract> dcs)
 		{
+			// Null fields in the contracts keep the earlier values of matched models.
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Metoda koja popunjava podatke liste modela sa podacima iz datacontracta, uz izbor
+		/// hoće li null vrijednosti iz datacontracta obrisati postojeće vrijednosti modela
+		/// </summary>
+		/// <param name="list">Model lista koja se popunjava</param>
+		/// <param name="dcs">DataContract lista čiji se podaci smještaju u Model listu</param>
+		/// <param name="clearNullFields">
+		/// Ako je true, null u poljima ExternalID, MappingID i JustificationTypeOfContractsId
+		/// briše postojeću vrijednost u pripadajućem modelu; ako je false, vrijednost ostaje.
+		/// Modeli za koje nema contracta ostaju u listi nepromijenjeni u oba slučaja.
+		/// </param>
+		/// <returns>Model lista sa inicijaliziranim podacima iz datacontracta</returns>
+		public static NodeBase<JustificationTypeOfContractItemModelValueNode> Transform(NodeBase<JustificationTypeOfContractItemModelValueNode> list, CustomListDataContract<JustificationTypeOfContractItemUpdateDataContract> dcs, bool clearNullFields)
+		{
 			// A null or empty contract list returns list unchanged, possibly null, and leaves
 			// HasMoreChildNodes untouched.
 			if (dcs != null && dcs.Count > 0)
@@ -119,13 +159,13 @@
 					{
 						// The cast selects the single-model overload, which creates a fresh model
 						// because null is passed.
-						model = Transform((JustificationTypeOfContractItemModel)null, dc);
+						model = Transform((JustificationTypeOfContractItemModel)null, dc, clearNullFields);
 						list.AddChildNode(new JustificationTypeOfContractItemModelValueNode(model));
 						modelsDictionary.Add(dc.InternalUID, model);
 					}
 					else
 					{
-						Transform(modelsDictionary[dc.InternalUID], dc);
+						Transform(modelsDictionary[dc.InternalUID], dc, clearNullFields);
 					}
 				}
 			}
